A discount row can name only one sequence, so offering the same discount in two sequences means copying the whole row and its elements under another number. Let the sequence field list several names separated by semicolons, ignoring spaces around each, with single names working as before.

Load compares the whole text of the row's sequence field with the name of the requested sequence, ignoring case, and skips the row when they differ. The field can therefore carry exactly one name. A discount meant for two sequences has to exist as two numbered rows, each with its own element rows, and the copies can drift apart when someone tunes a weight or a duration in only one of them.

I want the field itself to carry the list, because the comparison is the only thing that stands in the way. A second optional column would give the same information two homes. A semicolon is a safe separator: an enum member name cannot contain one, so no field that matches today changes its meaning. A comma would probably be awkward if the config is kept as comma-separated text. The split goes into a small private helper, BelongsToSequence, so that the scan keeps a single condition and a single continue.

With the field "ShopBundleTiers; ValuePack", the present comparison is false for both sequences, so the row is silently skipped everywhere. Under the new check the parts are "ShopBundleTiers" and " ValuePack", the second is trimmed, and the row is kept for either request. With "valuepack" the split yields one part, which still matches ValuePack and nothing else. Trimming has one side effect: a lone " ValuePack" with a stray space, skipped today, now matches. An empty field or a trailing semicolon gives an empty part, which matches no sequence, and a name listed twice still adds the row once because the helper returns at the first match.

Only ValuePack holds value-pack elements, so a row shared between it and another sequence has its packName read as two different kinds; whether both resolve depends on the pack names and has to be checked. Both sequences also see the same discount number, so I should check that saved cooldowns are not confused by that. Tests should pin the single name in mixed case, a two-name field loaded for each sequence, and a sequence that is not listed.

@@ -42,6 +42,21 @@
 		}
 	}
 
+	// The sequence field holds one sequence name or several separated by semicolons, e.g.
+	// "ShopBundleTiers; ValuePack". Case and the spaces around each name do not matter.
+	private static bool BelongsToSequence(string sequenceField, Sequence sequence)
+	{
+		foreach (var name in sequenceField.Split(';'))
+		{
+			if (sequence.ToString().Equals(name.Trim(), StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	public ISequence Load(Dictionary<string, object> dict, Sequence sequence)
 	{
 		// Only the ValuePack sequence holds value-pack elements; every other sequence holds shop
@@ -59,9 +74,9 @@
 				break;
 			}
 
-			// Sequence names compare case-insensitively; rows of other sequences are skipped
-			// without ending the scan.
-			if (!sequence.ToString().Equals(Convert.ToString(values["sequence"]), StringComparison.OrdinalIgnoreCase))
+			// A row can name several sequences; rows that do not name the requested one are
+			// skipped without ending the scan.
+			if (!BelongsToSequence(Convert.ToString(values["sequence"]), sequence))
 			{
 				continue;
 			}
